Printing a room status for a log or an error message is no help when the question is who is in the room. The player list comes out as the name of its array type, so slots, names, connection state, readiness and transport are all lost. Make the printed status show every player, short enough that a full room still reads comfortably on one line. A single player printed alone should use the same short form. The other room fields must keep their printed names, order and values, and nothing about the JSON exchanged with the lobby may change.

RoomStatus is a record, so its printed text comes from the member printer that the language supplies. That printer calls ToString on each value, which works for strings, numbers, flags and dates. Players is a plain RoomPlayerStatus[], though, and an array's ToString only gives its type name. The one member that describes what is happening in the room is therefore the one that says nothing when printed.

Take a status with MaxPlayers 4 and two players: slot 0, Ann, connected and ready over udp, and slot 1, Bob, disconnected and not ready over relay. Today the middle of the text reads "MaxPlayers = 4, Players = " followed by the namespace-qualified RoomPlayerStatus[]. An empty room with the same limit gives exactly the same text there. With the new code the first case reads Players = [#0 "Ann" connected ready transport=udp, #1 "Bob" disconnected not ready transport=relay], and the empty room reads Players = [], so the two can be told apart at a glance.

I want the fix inside the record, not at each place that logs one. A formatting helper at the call sites would have to be remembered every time, while interpolating a status into a message is what people do naturally. A debugger display attribute would help only in a debugger. Changing Players to a collection type that prints itself would reach much further: the JSON writer reads that property as a RoomPlayerStatus[], and the type is part of the public surface.

Within the record, I declare PrintMembers myself and leave ToString to the language. The record name and the surrounding braces then remain the language's business, and I supply only what goes between them. In a sealed record that derives from nothing else this method has to be private, which also means that it adds nothing for a serializer to pick up. The same reasoning rules out a public summary property, which could end up in the JSON if the serializer metadata were regenerated.

The cost is that every member has to be written out by hand: the language offers no way to replace the printing of just one. I keep the "Name = value" pairs in declaration order, so existing text changes only at Players. A missing ContentHash still prints as nothing after its equals sign, and dates still use the current culture's default format. A member added later will not print until it is added here too, so a comment on the method says so.

For the individual player, the default record text repeats five member names per person, which makes a full room long and hard to scan. I override ToString on RoomPlayerStatus with a short phrase: slot, quoted name, connection, readiness, transport. The quotes keep a name with spaces distinct from the state words after it. Anyone printing a lone player gets this phrase in place of the old record text, which is the intended difference. Code that parses the old text is unlikely, but it is worth a quick search before merging.

Printing must not throw, since it tends to happen while something else is already going wrong. Players defaults to an empty array, but an explicit null in incoming JSON could probably still reach it despite the non-nullable type. The old text tolerated that by printing nothing, so the new code returns before the opening bracket and does the same. A null entry inside the array also prints as nothing, because Append accepts a null object. An empty Transport leaves a bare "transport=", which is honest enough for a log.

Tests should pin the two-player text above, the empty list as [], and a null list that prints without an exception. One more should check that each public property name of RoomStatus appears in the text followed by an equals sign, which catches a later member that somebody forgets to print. Equality needs no new cases: neither method takes part in it, and the array is still compared by reference, as the comment on Players says.

@@ -2,8 +2,11 @@
  * Immutable records hold the room details for create and join replies and a status snapshot. The
  * create and join replies each wrap the same connection record and add a host token, or a slot
  * token and slot number. Members marked required must be set in every object initializer, so none
- * of these records can be built without their identifiers and endpoints.
+ * of these records can be built without their identifiers and endpoints. A status snapshot prints
+ * its players one by one, so that it can go straight into a log message.
  */
+using System.Text;
+
 namespace BraraTec.Lobby.Protocol;
 
 public sealed record RoomConnectionInfo
@@ -43,7 +46,18 @@
     string DisplayName,
     bool Connected,
     bool Ready,
-    string Transport);
+    string Transport)
+{
+    /// <summary>
+    /// A short phrase in place of the usual record text, so that a full room fits on one log line.
+    /// </summary>
+    public override string ToString()
+    {
+        string connection = Connected ? "connected" : "disconnected";
+        string readiness = Ready ? "ready" : "not ready";
+        return $"#{Slot} \"{DisplayName}\" {connection} {readiness} transport={Transport}";
+    }
+}
 
 public sealed record RoomStatus
 {
@@ -60,10 +74,38 @@
     public int MaxPlayers { get; init; }
     /// <summary>
     /// Defaults to an empty array, and record equality compares this array by reference, not by its
-    /// elements.
+    /// elements. The printed text of the record does list the elements.
     /// </summary>
     public RoomPlayerStatus[] Players { get; init; } = [];
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset ExpiresAt { get; init; }
     public bool Closed { get; init; }
+
+    // Replaces the printer that the compiler would supply, which shows only the type name of the
+    // Players array. A member added to this record must be added here as well.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"UdpRoomId = {UdpRoomId}, JoinCode = {JoinCode}, Emulator = {Emulator}");
+        builder.Append($", ProtocolVersion = {ProtocolVersion}, ContentId = {ContentId}");
+        builder.Append($", ContentHash = {ContentHash}, MaxPlayers = {MaxPlayers}, Players = ");
+        AppendPlayers(builder);
+        builder.Append($", CreatedAt = {CreatedAt}, ExpiresAt = {ExpiresAt}, Closed = {Closed}");
+        return true;
+    }
+
+    private void AppendPlayers(StringBuilder builder)
+    {
+        // JSON can carry an explicit null here, and printing must not throw.
+        if (Players is null)
+            return;
+
+        builder.Append('[');
+        for (int i = 0; i < Players.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(Players[i]);
+        }
+        builder.Append(']');
+    }
 }
